Tabs in the panel stack stand strictly in the order their panels were added, so an important panel that opens late always ends up last. The class has a priority list, but adding and removing panels ignores it. Let callers give a panel an integer priority when they add it, with higher priorities standing first and equal ones keeping arrival order. Callers should also be able to change the priority of an open panel without changing which panel is shown. Adding without a priority must behave as it does now, and every tab must still open its own panel.

Today AddPanel appends the panel to panelStack and its tab to panelTabs, and the tab's click event carries panelStack.Count - 1. Position is therefore decided purely by arrival. Whatever opens last sits at the right-hand end, however important it is, and a caller has no argument with which to say otherwise.

The class already hints at the missing piece. A List<int> called priority is declared right after panelStack, yet neither the lines that add a panel nor the ones that remove it from the lists touch it. I want to give that field its evident meaning, one number per panel, parallel to the other two lists. It has to be created along with the others in CreateNew, which it probably is already, but I will check that first.

The order I choose is descending: a higher number stands further left. Within one priority a new panel goes after the ones already there. That rule matters for compatibility, because if every panel has priority 0 the insertion point is always the end of the list, and Insert at the end is the same as Add. The rule is a short search for the first stored priority lower than the new one, falling back to the list's count.

Take two panels A and B added without a priority, then C, which ought to come first. Under the present lines C gets index 2 and its tab event carries 2; with three tabs, the comment in PositionTabs puts the tabs at x 0, 2 and 4, so C is at 4. Under the new lines, with C given priority 5, the search compares A's 0 with 5 and returns 0. C takes index 0 and x 0, and A and B move to 1 and 2.

Inserting in the middle is where things can go wrong, because each tab's event holds a fixed integer. If I only changed Add to Insert, A's tab would still carry 0 and clicking it would open C. So every tab behind the insertion point has to register its event again with its new index. In the example that is the tabs from index 1 on, giving A the value 1 and B the value 2.

RemovePanel already solves the same problem in its loop: it removes the UIChangeTabEvent from each later tab and adds one with the new index. I move that pair of calls into a private helper that takes a start index, so that adding, removing and reordering share one piece of code. Two separate loops with the same duty would be easy to let drift apart.

The loop in RemovePanel also nudges each later tab by -1 in x. Its own comment says the shift is overwritten by PositionTabs, which runs as the last statement of the method. The nudge has no lasting effect, and it would be plainly wrong in a shared helper that also serves tabs moving to the right, so I leave it out of the helper. The final positions after a removal still come from PositionTabs.

RemovePanel must also drop the removed panel's entry from priority at the same index. Forgetting that would be a quiet fault: nothing throws at once, but the numbers slide out of step and later insertions land in odd places. Continuing the example, removing C at index 0 leaves priorities 0 and 0, and the tabs for A and B go back to carrying 0 and 1.

One alternative is to leave the lists in arrival order and sort only inside PositionTabs. I reject it because indices are public here. InterfaceManager raises a UIChangeTabEvent with CurrentPanelIndex+1 to step to the next panel, so list order and visual order have to agree, or stepping through tabs would jump about. Keeping the lists themselves ordered means that caller moves from left to right with no change on its side.

For the interface I add an overload of AddPanel with a third integer parameter and let the two-argument form pass 0 to it. InterfaceManager's call for the player inventory panel passes two arguments and keeps compiling with the same result as long as nobody gives other priorities. A negative number is allowed and useful: it puts a panel behind all the default ones without any special case.

A panel's importance can change while it is open, and closing and adding it again would destroy it, since RemovePanel calls Destroy. So I also want a method that changes the priority in place. It takes the panel, tab and number out of the three lists, finds the new spot with the same search, puts them back and registers events from the lower of the old and new index. If the number is already what was asked for, it returns early, because otherwise the panel would slip behind others of equal priority for no reason.

Reordering must not change what the user is looking at. I remember the shown panel by reference before touching the lists and hand it to ShowPanel afterwards with false. Say A and B both have 0, A is shown at index 0, and B is raised to 3: B moves to index 0, A to index 1, and A stays shown with the current index now 1. According to the header comment ShowPanel also queues a refresh and raises the tab, so the call costs one extra refresh, which I accept. Passing false means the user's recorded choice is not rewritten.

Adding still shows the new panel whatever its priority, so priority governs position and not attention. The fallback in RemovePanel shifts slightly in meaning: index 0 used to be the oldest panel, and is now the one with the highest priority, oldest first among equals. That seems a sensible thing to land on, and with default priorities it is the same panel as before. A panel that is not in the stack makes IndexOf return -1 and the priority method throws, which I state in a comment.

Tests should pin down that two-argument additions keep arrival order, that a priority 5 panel added after two default ones takes index 0, and that a further default one then goes last at index 3. They should click each tab after an insertion, a removal and a priority change, and check that it opens its own panel. They should also check that changing a priority leaves CurrentPanel alone, that repeating the same priority leaves the order alone, and that adding after a removal still lands in the right place, which catches a forgotten entry in the priority list.

@@ -1,8 +1,9 @@
 /*
- * Keeps a list of info panels, with one tab per panel, and shows one panel at a time. panelStack
- * and panelTabs are parallel lists, so entry i in each belongs together. Each tab's click event
- * carries its index i, so adding and removing panels must keep both lists and those indices in
- * step. ShowPanel hides every panel by moving it down, brings the chosen panel back, queues a
+ * Keeps a list of info panels, with one tab per panel, and shows one panel at a time. panelStack,
+ * panelTabs and priority are parallel lists, so entry i in each belongs together. They are ordered
+ * from highest to lowest priority, and by arrival among equals. Each tab's click event carries its
+ * index i, so adding, removing and reordering panels must keep all three lists and those indices
+ * in step. ShowPanel hides every panel by moving it down, brings the chosen panel back, queues a
  * refresh and raises its tab. lastChosenPanel records the user's choice unless Locked is set, and
  * RemovePanel returns to that panel.
  */
@@ -18,6 +19,7 @@
     private List<ToggleButton> panelTabs;
     private ToggleButtonGroup panelTabGroup;
     private List<InfoPanelBase> panelStack;
+    // Priority of each panel in panelStack, in descending order.
     private List<int> priority;
     private int showingPanel;
     private InfoPanelBase lastChosenPanel;
@@ -91,9 +93,23 @@
         return script;
     }
 
+    /// <summary>
+    /// Adds a panel with the default priority of 0 and shows it.
+    /// </summary>
     public void AddPanel(InfoPanelBase _panel, bool _setAsPreference)
     {
-        panelStack.Add(_panel);
+        AddPanel(_panel, _setAsPreference, 0);
+    }
+
+    /// <summary>
+    /// Adds a panel and shows it. Panels with a higher priority stand first, and a new panel goes
+    /// after those that share its priority.
+    /// </summary>
+    public void AddPanel(InfoPanelBase _panel, bool _setAsPreference, int _priority)
+    {
+        int index = FindInsertIndex(_priority);
+        panelStack.Insert(index, _panel);
+        priority.Insert(index, _priority);
         AddChild(_panel);
         _panel.transform.position = new Vector3(19.733334f, 14.0f / 30, -2.5f);
 
@@ -103,10 +119,12 @@
         int highID = 12288 | (_panel.BackgroundSpriteNumber * 2) + 1;
 
         ToggleButton panelTab = TabToggleButton.CreateNew(4.1f, 1.1666666f, norID, norID, highID, highID, _panel.GetTabSprite());
-        // Count - 1 is the new panel's index, which matches the tab's position in panelTabs.
-        panelTab.AddEvent(MouseEventType.mouseClick, typeof(UIChangeTabEvent), this, panelStack.Count - 1);
+        // index is the new panel's index, which matches the tab's position in panelTabs.
+        panelTab.AddEvent(MouseEventType.mouseClick, typeof(UIChangeTabEvent), this, index);
         AddChild(panelTab);
-        panelTabs.Add(panelTab);
+        panelTabs.Insert(index, panelTab);
+        // Every tab behind the new one has moved up by one.
+        ReindexTabs(index + 1);
         panelTab.Visible = true;
         panelTabGroup.AddButton(panelTab);
         PositionTabs();
@@ -116,6 +134,34 @@
         ShowPanel(_panel, _setAsPreference);
     }
 
+
+    /// <summary>
+    /// Finds where a panel of the given priority belongs: before the first panel with a lower
+    /// priority, or at the end if there is none.
+    /// </summary>
+    private int FindInsertIndex(int _priority)
+    {
+        for (int i = 0; i < priority.Count; i++)
+        {
+            if (priority[i] < _priority)
+            {
+                return i;
+            }
+        }
+        return priority.Count;
+    }
+
+    /// <summary>
+    /// Registers the click event of every tab from _start on again, with the tab's present index.
+    /// </summary>
+    private void ReindexTabs(int _start)
+    {
+        for (int i = _start; i < panelTabs.Count; i++)
+        {
+            this.panelTabs[i].RemoveEvent(MouseEventType.mouseClick, typeof(UIChangeTabEvent));
+            this.panelTabs[i].AddEvent(MouseEventType.mouseClick, typeof(UIChangeTabEvent), this, i);
+        }
+    }
 
     protected void PositionTabs()
     {
@@ -175,17 +221,11 @@
         panelTabGroup.RemoveButton(panelTabs[index]);
         this.panelTabs[index].Destroy();
         this.panelTabs.RemoveAt(index);
-        // Tabs after the removed one register their click event again with their new index. Their
-        // x shift is overwritten by PositionTabs at the end.
-        for (int i = index; i < panelTabs.Count; i++)
-        {
-            this.panelTabs[i].transform.localPosition += new Vector3(-1, 0, 0);
-            this.panelTabs[i].RemoveEvent(MouseEventType.mouseClick, typeof(UIChangeTabEvent));
-            this.panelTabs[i].AddEvent(MouseEventType.mouseClick, typeof(UIChangeTabEvent), this, i);
-
-        }
-        // Falls back to index 0 if the last chosen panel is gone. If the stack is now empty,
-        // no panel is shown.
+        this.priority.RemoveAt(index);
+        // Tabs after the removed one register their click event again with their new index.
+        ReindexTabs(index);
+        // Falls back to index 0, the highest priority, if the last chosen panel is gone. If the
+        // stack is now empty, no panel is shown.
         if (panelStack.Count > 0) ShowPanel(lastChosenPanel, false);
         PositionTabs();
     }
@@ -246,6 +286,37 @@
         }
     }
 
+    /// <summary>
+    /// Changes the priority of a panel in the stack and moves its tab to match. The shown panel
+    /// stays the same, but its index may change.
+    /// </summary>
+    public void SetPanelPriority(InfoPanelBase _panel, int _priority)
+    {
+        // The panel must be in the stack. Otherwise IndexOf returns -1 and the indexing below
+        // throws.
+        int oldIndex = panelStack.IndexOf(_panel);
+        // Without this check the panel would move behind others of the same priority.
+        if (priority[oldIndex] == _priority)
+        {
+            return;
+        }
+        InfoPanelBase shownPanel = panelStack[showingPanel];
+        ToggleButton panelTab = panelTabs[oldIndex];
+
+        panelStack.RemoveAt(oldIndex);
+        panelTabs.RemoveAt(oldIndex);
+        priority.RemoveAt(oldIndex);
+
+        int newIndex = FindInsertIndex(_priority);
+        panelStack.Insert(newIndex, _panel);
+        panelTabs.Insert(newIndex, panelTab);
+        priority.Insert(newIndex, _priority);
+
+        ReindexTabs(Mathf.Min(oldIndex, newIndex));
+        // Updates showingPanel and the tab positions without counting as a user selection.
+        ShowPanel(shownPanel, false);
+    }
+
     public InfoPanelBase GetPanel(int _index)
     {
         return this.panelStack[_index];
